When the export is added to the "Externe Programme" menu, the feedback is unreliable. If the database already holds the entry, nothing visible happens, so the user cannot tell whether the action worked. After a database write, success is announced without checking that the entry is really there. The success message also never says where the entry went.

Tell the user when the database entry already exists. Report a failure and keep the application open if a database entry cannot be found after writing. Otherwise, name the location in the success message: database, registry before 2026, or registry from 2026.

AddToExterneProgramme has two possible courses today, and the user learns about them very unevenly. If IsIntegrated returns true, the method simply returns, and the comment above it confirms that both the message and the exit are skipped. In every other case it writes the entry, calls ShowInfoForIntegration and exits with code 0. A click that finds the entry already present therefore looks exactly like a click that did nothing at all.

The second weakness is the word "erfolgreich". ShowInfoForIntegration takes no argument and shows a fixed text beginning with "Integration erfolgreich!", and it runs as soon as Integrate returns without throwing. The database call is a plain statement whose outcome is not examined here. If the service reports a problem by exception, that still propagates as before, but if the write quietly has no effect, the user reads a success message and the application closes.

The third gap is the location. There are three destinations: the database, and two registry variants selected by the caller's version flag. The message is the same for all of them. Someone who picks the wrong registry variant is told that everything is fine and only discovers the mistake when the menu item fails to appear at the next start. Naming the destination makes that mistake visible immediately.

I want the destination decided once and then used for writing, checking and reporting. Today Integrate asks ShouldIntegrateInDatabase and IntegrateIntoRegistry tests the flag, so the knowledge is spread over two branches and gone by the time the message appears. A small private enum with Database, Registry2025 and Registry2026 fits, because those names match the variants the service already distinguishes. The alternative, passing the flag into the message method and asking about the database again there, would repeat the same decision in a third spot. The database question is still asked first, so the flag stays irrelevant whenever the database is the destination.

For the confirmation I reuse IsIntegrated, the very check that guards the start of the method. After a database write it has to return true, otherwise the user is told that the entry was not found and that the integration failed, and the method returns without exiting. Staying open matters, because the user can then try again. I could throw an exception instead, but callers do not get one for this situation now, and a message is how this class already talks to the user.

The registry gets no such confirmation. The header comment states that only the database case is checked for an existing entry, so IsIntegrated would be the wrong question after a registry write: it would turn every good registry integration into a reported failure. That is why the condition tests the target before it asks. Reading the registry directly from this class would mean knowing the key layout, which probably belongs to the service, so I leave that alone. The entry is still rewritten on each call there, and the header comment keeps saying so while gaining the new database outcomes.

Take a database run where the entry already exists. Under the present lines AddToExterneProgramme(false) returns with no message and no exit. Under the new ones Info is called once with "Der Eintrag ist in der Datenbank bereits vorhanden.", still with no write and no exit. Now take a registry run with the flag set to true. At present the text starts with "Integration erfolgreich!". Afterwards it starts with "Ort des Eintrags: Registry (Versionen vor 2026)", followed by the familiar sentences on the next lines, and the application exits with 0 as it does now. With false, the first line ends in "(Versionen ab 2026)" instead.

All three messages keep the same dialog title, so I move the Info call into one helper that takes only the text. The existing success wording remains intact behind the location line. I use Info for the failure too, because it is the one communicator method this class is already seen to use here; a dedicated warning method may exist, but relying on one would be a guess.

Two things still have to be checked elsewhere. The confirmation assumes that the service's existence check sees a freshly written entry and does not answer from an older result; it probably queries the database each time, but if it caches, the new check would report false failures. Also, a caller that invokes AddToExterneProgramme without a user action, for instance at startup, would now raise the "already exists" message each time. The name suggests a menu or button command, so this is probably harmless. The public signatures stay as they are, so callers compile unchanged.

Tests should pin down five courses with fakes for the service, communicator and exit service. An existing database entry gives one message, no write and no exit. A missing entry that is found after writing gives the database location and an exit with 0. A missing entry that is still absent afterwards gives the failure text and no exit. The two registry values of the flag each call their own service method, show the matching location and exit, and neither should depend on the database existence check.

@@ -2,8 +2,9 @@
  * Adds the export as an entry in GEObüro's "Externe Programme" menu, informs the user and then
  * ends the application. The entry goes into the database when the command-line parameter exists
  * and into the registry otherwise. In the registry case, the caller's flag picks the 2025 or 2026
- * variant. Only the database case is checked for an existing entry, so the registry entry is
- * written again on every call.
+ * variant. Only the database case is checked: an entry that already exists, or one that cannot
+ * be found after writing, is reported to the user and the application stays open. The registry
+ * entry is written again on every call without a check.
  */
 using System;
 using VELVORA.AuftragsexportSNExport.Config.IO;
@@ -15,6 +16,13 @@
 {
     public class GEObüroIntegrationController : IGEObüroIntegrationController
     {
+        private enum IntegrationTarget
+        {
+            Database,
+            Registry2025,
+            Registry2026
+        }
+
         private readonly IApplicationExitService applicationExitController;
         private readonly Lazy<IAuftragsexportSNExternesProgrammService> externeProgrammeManager;
         private readonly Lazy<IUserCommunicator> userCommunicator;
@@ -31,26 +39,46 @@
 
         public void AddToExterneProgramme(bool isGeobüroOlderThan2026)
         {
-            // The early return skips the message and the exit when the database entry already
-            // exists.
-            if (IsIntegrated()) return;
+            // An entry that already exists in the database is reported instead of written again,
+            // and the application stays open.
+            if (IsIntegrated())
+            {
+                ShowInfo("Der Eintrag ist in der Datenbank bereits vorhanden.");
+                return;
+            }
 
-            Integrate(isGeobüroOlderThan2026);
-            ShowInfoForIntegration();
+            IntegrationTarget target = GetIntegrationTarget(isGeobüroOlderThan2026);
+            Integrate(target);
+
+            // A database entry must be found again before success is reported. The registry has no
+            // such check.
+            if (target == IntegrationTarget.Database && !IsIntegrated())
+            {
+                ShowInfo("Der Eintrag wurde in der Datenbank nicht gefunden. Die Integration ist fehlgeschlagen.");
+                return;
+            }
+
+            ShowInfoForIntegration(target);
 
             // The exit comes after the message so the user sees the result before the application
             // closes.
             applicationExitController.Exit(0);
         }
 
-        private void Integrate(bool isGeobüroOlderThan2026)
+        private IntegrationTarget GetIntegrationTarget(bool isGeobüroOlderThan2026)
         {
-            if (ShouldIntegrateInDatabase())
+            if (ShouldIntegrateInDatabase()) return IntegrationTarget.Database;
+            return isGeobüroOlderThan2026 ? IntegrationTarget.Registry2025 : IntegrationTarget.Registry2026;
+        }
+
+        private void Integrate(IntegrationTarget target)
+        {
+            if (target == IntegrationTarget.Database)
             {
                 IntegrateIntoDatabase();
                 return;
             }
-            IntegrateIntoRegistry(isGeobüroOlderThan2026);
+            IntegrateIntoRegistry(target);
         }
 
         private bool ShouldIntegrateInDatabase()
@@ -63,9 +91,9 @@
             externeProgrammeManager.Value.AddAuftragsexportSNItemToExterneProgrammeInDatabase();
         }
 
-        private void IntegrateIntoRegistry(bool isGeobüroOlderThan2026)
+        private void IntegrateIntoRegistry(IntegrationTarget target)
         {
-            if (isGeobüroOlderThan2026)
+            if (target == IntegrationTarget.Registry2025)
             {
                 externeProgrammeManager.Value.AddAuftragsexportSNItemToExterneProgrammeInRegistry2025();
                 return;
@@ -78,9 +106,22 @@
             return ShouldIntegrateInDatabase();
         }
 
-        private void ShowInfoForIntegration()
+        private void ShowInfo(string message)
         {
-            userCommunicator.Value.Info("AuftragsexportSN-Export integrieren",
+            userCommunicator.Value.Info("AuftragsexportSN-Export integrieren", message);
+        }
+
+        private static string GetLocationText(IntegrationTarget target)
+        {
+            if (target == IntegrationTarget.Database) return "Ort des Eintrags: Datenbank";
+            return target == IntegrationTarget.Registry2025
+                ? "Ort des Eintrags: Registry (Versionen vor 2026)"
+                : "Ort des Eintrags: Registry (Versionen ab 2026)";
+        }
+
+        private void ShowInfoForIntegration(IntegrationTarget target)
+        {
+            ShowInfo(GetLocationText(target) + "\n" +
                 "Integration erfolgreich!\nBeim nächsten Start von GEObüro steht der Export im Menü \"Externe Programme\" zur Verfügung.");
         }
 
